Code that follows the active student, instructor, session or student group only hears about changes. A screen opened after a student has been chosen gets nothing until the next change, so it has to read the current value itself and keep the exact handler around to detach later. Let a consumer of the service follow any of these four, starting from the current value, and stop with a single dispose. Existing events, callers and implementers of the interface must keep working untouched.

The contract offers a plain event for each of the four things it tracks, such as ActiveStudentChanged and ActiveInstructorChanged, and a separate property holding the current value. An event says nothing about what was true before the subscriber arrived. Anyone who wants to mirror the active student therefore does two things by hand, reading ActiveStudent and attaching to the event, and then a third at the end, detaching the same delegate. The header comment confirms that the club is the one item with no change event, so it has nothing to follow and I leave it out.

Take a view that opens while the student with Id 7 is active. With the present members, attaching to ActiveStudentChanged delivers nothing; if the user then switches to the student with Id 9, the view hears 9 and never heard 7 unless it read the property too. With the new method the handler receives 7 during the call and 9 on the switch. If no student is active, ActiveStudent is null and the handler receives null at once, which lets a view draw its empty state through the same path.

I put this on the interface as members with bodies. An abstract member would force ActiveStudentService, and any test double, to change at the same time, whereas everything needed here is already expressible through the existing events and properties. Changing the events so that they replay on attach is the other option, but callers already wrap them with Rx and attach and detach by hand, and a surprise first value would alter what they get today. One consequence is that the new members are reached through the interface type and not through the concrete class, which suits callers that hold the interface.

The order inside the subscription matters. I attach first and deliver the current value second. If the handler reacts to the first value by switching the student, it is already attached and hears about that switch; delivering first would lose it. The price is that a change raised from another thread between the two steps could reach the handler twice or out of order. The service is probably driven from the UI thread, so I accept that and do not add locking that the events themselves do not promise.

Attaching first brings its own hazard: if the handler throws on the first value, the caller never receives the object that would detach it. The constructor therefore catches, detaches and rethrows, so the caller sees the handler's own exception and no stray subscription remains. Disposing has to work only once as well. Suppose the same delegate is followed twice and the first subscription is disposed twice: a naive second removal would take away the other subscription's handler. Clearing the stored detach action before invoking it makes the repeat call do nothing.

On types, ActiveStudentChanged is declared with a non-null Student while ActiveStudent is nullable, so the handler takes Student?. Because Action accepts a broader parameter, that handler still attaches to the event without a cast. The session and group events already carry nullable values and the handlers match them. The instructor is a plain int, so whatever ActiveInstructorId holds is passed on as it is, without my treating any number as meaning nobody. The private helper sits inside the interface because nothing else needs it, and the header comment gains a sentence about the new members.

Tests can use a small fake that implements only the existing members and raises its events on demand. For each of the four, they should pin down that the current value arrives before the call returns, that a later event arrives once, and that nothing arrives after disposal. Beyond that I want a case for the null student, one for a handler that throws on the first value and must not be left attached, one for a handler that changes the student while receiving the first value, and one for double disposal with the same delegate followed twice.

@@ -3,6 +3,8 @@
  * these, except the club, has a change event. Sessions are created asynchronously from a
  * caller-supplied factory, and student sessions are fetched or created within the active group's
  * session. The group methods step through the group's students and report the outcome as a bool.
+ * Each change event also has a Watch method, which starts with the current value and is ended by
+ * disposing what it returns.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Golf;
@@ -18,6 +20,16 @@
 
         event Action<int> ActiveInstructorChanged;
 
+        /// <summary>
+        /// Calls the handler with the current student (null if there is none) before returning, then
+        /// on every change until the result is disposed. The other Watch methods work the same way.
+        /// </summary>
+        IDisposable WatchActiveStudent(Action<Student?> handler) =>
+            new Subscription(() => ActiveStudentChanged += handler, () => ActiveStudentChanged -= handler, () => handler(ActiveStudent));
+
+        IDisposable WatchActiveInstructor(Action<int> handler) =>
+            new Subscription(() => ActiveInstructorChanged += handler, () => ActiveInstructorChanged -= handler, () => handler(ActiveInstructorId));
+
         Student? ActiveStudent { get; }
 
         StudentGroup? ActiveStudentGroup { get; }
@@ -29,6 +41,12 @@
         event Action<MelraLin.MotionCatalyst.DomainModel.Entities.Sessions.ISession?> ActiveSessionChanged;
 
         event Action<StudentGroup?> ActiveStudentGroupChanged;
+
+        IDisposable WatchActiveSession(Action<MelraLin.MotionCatalyst.DomainModel.Entities.Sessions.ISession?> handler) =>
+            new Subscription(() => ActiveSessionChanged += handler, () => ActiveSessionChanged -= handler, () => handler(ActiveSession));
+
+        IDisposable WatchActiveStudentGroup(Action<StudentGroup?> handler) =>
+            new Subscription(() => ActiveStudentGroupChanged += handler, () => ActiveStudentGroupChanged -= handler, () => handler(ActiveStudentGroup));
 
         /// <summary>
         /// The returned task yields a SessionStudent for the given student and session type.
@@ -56,5 +74,27 @@
         bool CheckNextStudentOnCurrentGroup();
 
         bool NextStudentOnCurrentGroup();
+
+        private sealed class Subscription : IDisposable {
+            private Action? _detach;
+
+            // Attaches first, so a change made by the handler during the first delivery is not missed.
+            public Subscription(Action attach, Action detach, Action deliverCurrent) {
+                _detach = detach;
+                attach();
+                try {
+                    deliverCurrent();
+                } catch {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() {
+                var detach = _detach;
+                _detach = null;
+                detach?.Invoke();
+            }
+        }
     }
 }
